Each collectible is built by a block of code that appears three times: once in Start, once for a right turn and once for a left turn. The two blocks that clear a row are also near copies of each other. The copies already differ in small ways. Start draws the collectible type from 50 values and the turns draw from 40, and the comments only explain one of them. Any change to collectibles or to the sector[row](id) name has to be made in several places and kept in step by hand.

I want a single definition for building a collectible and a single definition for clearing a row. Every existing outcome must stay exactly as it is today.

The component lays out a ring of rows from the fileHazard resource. Each row slot is either a platform, a hazard or the trailing collectible. Start places rows 0 to 35, and Update spawns one row and clears one row per 10-degree step. The header comment states the one rule that holds this together: every piece is named sector[row](id), removal finds pieces by that name, so spawning and removal must build it the same way. That rule is currently enforced only by copying.

The collectible branch is the largest duplicated piece. In Start, in the right-turn block and in the left-turn block, the same steps repeat. The code instantiates collectibleCube at the cube id minus one, draws a random number and picks a material, tag and extra component from it. It then adds Collectible, makes the collider a trigger, sets the name and parents the piece to this transform. The three copies differ only in the row index they use (counter or counter-36) and in the upper bound passed to UnityEngine.Random.Range. Start passes 50 and both turn blocks pass 40.

Row clearing is duplicated too. The right-turn block loops over allPlatforms[counter-36] and calls transform.Find twice per slot with a hand-built name. The left-turn block does the same over allPlatforms[counter]. Only the row expression differs.

I will move the collectible steps into one private method that takes the row index, the cube id string and the random range. Each of the three branches will shrink to a single call. I will also move the clearing loop into one private method that takes a row index. The right turn will call it with counter-36 inside its existing `counter > 35` guard, and the left turn will call it with counter after its existing `counter %= lines`. With the name format written once for collectibles and once for lookup, the header can point at that removal routine instead of "the removal loops".

I am keeping the random range as a parameter rather than picking one value. The two ranges give different odds. With 50, the int overload yields 0 to 49, so freeze gets 10 values, Grimbackward (10 to 30) gets 21 and boost (31 to 49) gets 19. With 40, freeze and Grimbackward keep 10 and 21, and boost drops to 9 (31 to 39). Settling on one value would change gameplay, and nothing in the code says which value is intended. The caller that matters should decide, so Start keeps passing 50 and the turns pass 40. The method's comment will describe both cases, replacing the two separate comments that each covered only one.

The platform and hazard branches also repeat between the three places. I am leaving them inline for now. They differ in more than the row index: Start uses its own rotationAngle, the right turn uses 260-diff and also increments number, and the left turn uses 270-diff2. Folding those in would need several more parameters and a flag for the counter. That is a separate step. The collectible and the clearing loop are the pieces that are really identical apart from one or two values.

The collectible method writes into the existing sector field, just as the inline code did. After the call, sector still refers to the collectible, as it does today. The comment explaining that the collectible keeps its prefab's own position and rotation moves with the Instantiate call into the method. The comment saying that the Find calls rely on the exact name format moves too, and will name the clearing routine rather than Update.

The clearing routine keeps the two Find calls per slot and the DestroyImmediate, in the same order and with the same null check. The comment about repeated ids matters here. Find runs once per slot, so a row whose slots repeat an id removes one matching child per slot. DestroyImmediate is what lets the next Find see the one that remains. Switching to Destroy, or collecting children first, would change which pieces survive when a row is spawned and cleared under the same name. That happens on the right turn when lines is 36.

Here is that right-turn case with lines at 36, as the editor setup configures it. After Start, counter is 36. A right step reduces it to 0, spawns row 0, adds lines back to reach 36 and then clears row counter-36, which is row 0. Today that clearing is the inline loop over allPlatforms[0]. With the change it is a call for row 0 that runs the same loop over the same names. The step then ends with counter at 37 as before, because the increment stays where it is.

For the left turn, the file's own comment works through lines at 40. Counter 41 becomes 40, row 4 is respawned through counter-36, then counter %= lines gives 0 and row 0 is cleared. The respawned collectible for row 4 now comes from the shared method with row 4 and range 40. The clearing of row 0 goes through the shared routine with row 0. The snapped lastRotation after the loop is untouched.

Here is one concrete collectible. Take a line "3-1,2-4-2", which gives row 3 the layout ["2","1","2","4","2"]. In Start, the last slot is "2". Today the code instantiates collectibleCube[1], draws from 0 to 49 and names the piece sector[3](2). With the change, the call passes row 3, id "2" and 50, and the method does exactly that. A draw of 35 gives boost, and a draw of 25 gives Grimbackward with collectibleBackwardAnimation. If the same row is spawned during a turn, the call passes 40. A draw of 35 is still boost, and no draw of 40 or above is possible, exactly as before.

Edge cases stay as they are. An empty or single-space last slot is still filtered by the unchanged check around the branch, so the method is never called for it. A cube id outside the collectibleCube array still throws from the same Instantiate indexing, only now inside the method. A row that was never filled from the file is still a null array and still fails on its Length, now inside the clearing routine.

A test should cover three things. A collectible spawned from Start and one spawned on a turn should get the same name, material, tag and components for the same draw. After a right step and then a left step, the set of children named sector[row](id) should match what the inline code produced. The children must include the case where a row is spawned and cleared under one name, with lines at 36. Finally, boost must never appear for draws of 40 or above during turns, while it still can from Start.

@@ -4,8 +4,8 @@
  * file line into allPlatforms and spawns rows 0 to 35 at 10-degree steps. Once the rotation has
  * moved more than 10 degrees from lastRotation, Update spawns one row and destroys another, chosen
  * by the static flags rotateWorld.isRight and rotateWorld.isLeft. Every piece is parented to this
- * transform and named sector[row](id), and the removal loops look pieces up by that name with
- * Find, so spawning and removal must build it the same way.
+ * transform and named sector[row](id), and RemoveRow looks pieces up by that name with Find, so
+ * spawning (including SpawnCollectible) and removal must build it the same way.
  */
 using UnityEngine;
 using System;
@@ -117,36 +117,8 @@
 				if(allPlatforms[counter][i]!=string.Empty && allPlatforms[counter][i] != " "){
 					
 					if(( i == allPlatforms[counter].Length-1)){
-						// The collectible keeps its prefab's own position and rotation, unlike
-						// platforms and hazards.
-						sector = Instantiate(collectibleCube[(Convert.ToInt32(allPlatforms[counter][i]))-1]) as Transform;
-						
-						//adding some randomness
-						float rand = UnityEngine.Random.Range(0,50);
-						
-						// Int Random.Range returns 0-49 here, so freeze gets 10 of 50 values,
-						// boost (31-49) 19 and Grimbackward (10-30) 21.
-						if(rand<10){
-							sector.renderer.material = freezeCollectibleTexture;
-                            sector.gameObject.AddComponent<vibratingCollectible>();
-                            sector.tag = "freeze";
-						}
-						else if(rand>30){
-							sector.renderer.material = boostCollectibleTexture;
-                            sector.tag = "boost";
-						}
-                        else
-                        {
-                            sector.renderer.material = GrimeBackwardCollectibleTexture;
-                            sector.gameObject.AddComponent<collectibleBackwardAnimation>();
-                            sector.tag = "Grimbackward";
-                        }
-
-                        sector.gameObject.AddComponent<Collectible>();
-						sector.collider.isTrigger = true;
-						// The Find calls in Update rely on this exact name format.
-						sector.name = "sector["+counter+"]("+allPlatforms[counter][i]+")";
-						sector.parent=transform;
+						// Start draws the collectible type from 50 values.
+						SpawnCollectible(counter, allPlatforms[counter][i], 50);
 					}
 					else if( i <= Convert.ToInt32(allPlatforms[counter][0])){
 						sector = Instantiate(sectors[(Convert.ToInt32(allPlatforms[counter][i]))-1],new Vector3 (0,0,0),Quaternion.Euler(rotationAngle,90,90)) as Transform;
@@ -167,6 +139,58 @@
 			counter++;
 		}
 
+	}
+
+	/// <summary>
+	/// Spawns the collectible of a row from its 1-based cube id with a random type, named
+	/// sector[row](id) like every other piece. Start passes 50 as randomRange, turn steps pass 40.
+	/// </summary>
+	private void SpawnCollectible(int row, string cubeId, int randomRange)
+	{
+		// The collectible keeps its prefab's own position and rotation, unlike platforms and
+		// hazards.
+		sector = Instantiate(collectibleCube[(Convert.ToInt32(cubeId))-1]) as Transform;
+		
+		//adding some randomness
+		float rand = UnityEngine.Random.Range(0,randomRange);
+		
+		// Int Random.Range returns 0 to randomRange-1, so freeze always gets 10 values and
+		// Grimbackward (10-30) 21; boost takes the rest above 30, 19 of 50 or 9 of 40.
+		if(rand<10){
+			sector.renderer.material = freezeCollectibleTexture;
+			sector.gameObject.AddComponent<vibratingCollectible>();
+			sector.tag = "freeze";
+		}
+		else if(rand>30){
+			sector.renderer.material = boostCollectibleTexture;
+			sector.tag = "boost";
+		}
+		else
+		{
+			sector.renderer.material = GrimeBackwardCollectibleTexture;
+			sector.gameObject.AddComponent<collectibleBackwardAnimation>();
+			sector.tag = "Grimbackward";
+		}
+
+		sector.gameObject.AddComponent<Collectible>();
+		sector.collider.isTrigger = true;
+		// The Find calls in RemoveRow rely on this exact name format.
+		sector.name = "sector["+row+"]("+cubeId+")";
+		sector.parent=transform;
+	}
+
+	/// <summary>
+	/// Destroys the pieces of one row by looking up each slot's sector[row](id) name.
+	/// </summary>
+	private void RemoveRow(int row)
+	{
+		for(int i=1; i < allPlatforms[row].Length;i++){
+			// Find runs once per slot, so each repeated id in a row removes one matching
+			// child; DestroyImmediate lets the next Find see the remaining one.
+			if(transform.Find("sector["+row+"]("+allPlatforms[row][i]+")") != null){
+				DestroyImmediate (transform.Find("sector["+row+"]("+allPlatforms[row][i]+")").gameObject);
+			}
+		}
 	}
 
     private void Update()
@@ -189,33 +213,8 @@
 				if(allPlatforms[counter][i]!=string.Empty && allPlatforms[counter][i] != " "){
 					
 					if(( i == allPlatforms[counter].Length-1)){
-						sector = Instantiate(collectibleCube[(Convert.ToInt32(allPlatforms[counter][i]))-1]) as Transform;
-						
-						//adding some randomness
-						float rand = UnityEngine.Random.Range(0,40);
-						
-						// Range(0,40) here gives freeze 10 of 40 values, boost 9 and Grimbackward
-						// 21.
-						if(rand<10){
-							sector.renderer.material = freezeCollectibleTexture;
-							sector.gameObject.AddComponent<vibratingCollectible>();
-							sector.tag = "freeze";
-						}
-						else if(rand>30){
-							sector.renderer.material = boostCollectibleTexture;
-							sector.tag = "boost";
-						}
-                        else
-                        {
-                            sector.renderer.material = GrimeBackwardCollectibleTexture;
-                            sector.gameObject.AddComponent<collectibleBackwardAnimation>();
-                            sector.tag = "Grimbackward";
-                        }
-
-                        sector.gameObject.AddComponent<Collectible>();
-						sector.collider.isTrigger = true;
-						sector.name = "sector["+counter+"]("+allPlatforms[counter][i]+")";
-						sector.parent=transform;
+						// Turn steps draw the collectible type from 40 values.
+						SpawnCollectible(counter, allPlatforms[counter][i], 40);
 					}
 					else if(i <= Convert.ToInt32(allPlatforms[counter][0])){
 						sector = Instantiate(sectors[(Convert.ToInt32(allPlatforms[counter][i]))-1], new Vector3 (0,0,0),Quaternion.Euler(260-diff,90,90)) as Transform;
@@ -237,12 +236,7 @@
 			//Removing conflicting hazards			
 			if(counter < 36) counter += lines;
 			if(counter > 35){
-						for(int i=1; i < allPlatforms[counter-36].Length;i++){
-							
-							if(transform.Find("sector["+(counter-36)+"]("+allPlatforms[counter-36][i]+")") != null){
-								DestroyImmediate (transform.Find("sector["+(counter-36)+"]("+allPlatforms[counter-36][i]+")").gameObject);
-							}
-					}
+				RemoveRow(counter-36);
 			}
 			// Moves on to the row that the next right step will spawn.
 			counter ++;
@@ -265,33 +259,7 @@
 				if(allPlatforms[counter-36][i]!=string.Empty && allPlatforms[counter-36][i] != " "){
 					
 					if((i == allPlatforms[counter-36].Length-1)){
-
-
-						sector = Instantiate(collectibleCube[(Convert.ToInt32(allPlatforms[counter-36][i]))-1]) as Transform;
-						
-						//adding some randomness
-						float rand = UnityEngine.Random.Range(0,40);
-						
-						if(rand<10){
-							sector.renderer.material = freezeCollectibleTexture;
-							sector.gameObject.AddComponent<vibratingCollectible>();
-							sector.tag = "freeze";
-						}
-						else if(rand>30){
-							sector.renderer.material = boostCollectibleTexture;
-							sector.tag = "boost";
-						}
-                        else
-                        {
-                            sector.renderer.material = GrimeBackwardCollectibleTexture;
-                            sector.gameObject.AddComponent<collectibleBackwardAnimation>();
-                            sector.tag = "Grimbackward";
-                        }
-
-                        sector.gameObject.AddComponent<Collectible>();
-						sector.collider.isTrigger = true;
-						sector.name = "sector["+(counter-36)+"]("+allPlatforms[counter-36][i]+")";
-						sector.parent=transform;
+						SpawnCollectible(counter-36, allPlatforms[counter-36][i], 40);
 					}
 					else if(i <= Convert.ToInt32(allPlatforms[counter-36][0])){
 						sector = Instantiate(sectors[(Convert.ToInt32(allPlatforms[counter-36][i]))-1], new Vector3 (0,0,0),Quaternion.Euler(270-diff2,90,90)) as Transform;
@@ -311,14 +279,7 @@
 			}	
 			
 			counter %= lines;
-			for(int i=1; i < allPlatforms[counter].Length;i++){
-				
-				// Find runs once per slot, so each repeated id in a row removes one matching
-				// child; DestroyImmediate lets the next Find see the remaining one.
-				if(transform.Find("sector["+counter+"]("+allPlatforms[counter][i]+")") != null){
-					DestroyImmediate (transform.Find("sector["+counter+"]("+allPlatforms[counter][i]+")").gameObject);
-				}
-			}
+			RemoveRow(counter);
 			
 			// One 10-degree step below the ceiling used on right turns; z = 23.5 gives 20.
 			lastRotation.eulerAngles = new Vector3(0,0,(float)((-1+Math.Ceiling(transform.rotation.eulerAngles.z/10))*10));
